The VMP account balance screen gives almost nothing to go on when it misbehaves. If it opens with no movements response, it stays blank and nothing records why. Date parse failures are either swallowed silently or printed as a bare "debug parse error". The "to" date handler prints the "from" field instead of the date just picked. Failed service calls on reset and range search show an alert but leave no trace. I want logcat to show what the screen loaded, which dates were picked, parsed or rejected, and what each movements request returned, without changing what the user sees.

The screen builds itself only when `IntentArgs.Instance.VMPCreditMovementsResponse` is non-null. When it is null, `OnCreate` falls through after tracking the page: no layout is set and nothing is written anywhere. That is the case most likely to look like a bug, and today there is no record of it. I want a warning in an else branch, and a debug line in the normal path. The debug line should give the response's `Elements` value next to the size of the `Movements` list, since the not-found label follows `Elements` and not the list. If those two disagree, the label and the list disagree too, and a log line showing both numbers makes that clear at once. `list` may be null, so the count is printed as "null" in that case rather than dereferenced.

The date handling is the second weak spot. `onFromDateSelected` writes the chosen date into `from.Text` as "dd MMMMM yyyy". It then parses `to.Text` back with `DateTime.Parse`, and the catch prints only "debug parse error". `onToDateSelected` has the same shape, but its first `Console.WriteLine` prints `from.Text`, not the `to.Text` it has just set, so the trace shows the wrong field. The catch blocks also drop the exception, so a placeholder that fails to parse looks the same in the output as a formatted date that fails to parse. The second case is worth catching: the display string is built with the current culture and parsed back with the current culture, so a round-trip problem would show up here.

So each handler should log the picked date twice: in an invariant "yyyy-MM-dd" form taken from `args.Date`, and as the display text it became. The catch should name the other field's text and the exception message. A parse failure while the other field still holds its placeholder is expected, since that is how the user picks the first date, so it goes out at debug level. When the range check rejects a date, a warning with both dates records why the alert appeared. The existing comparisons stay exactly as they are: `> 0` for the from date and `== -1` for the to date.

For output I use `Android.Util.Log` with a class-level tag instead of `Console.WriteLine`. On Android it gives real levels and a filterable tag. The file already qualifies Android types in full, as in `Android.Views.ViewStates.Gone`, so I write `Android.Util.Log.Debug` and `Android.Util.Log.Warn` the same way and need no new using. The tag is a private const, so nothing outside the class depends on it. I only use the string overloads, since the caught `System.Exception` is not a Java throwable, and I pass `ex.Message` inside the formatted text.

`Search_Click` catches the parse failure and shows the "pick two dates" alert, but logs nothing. I name the exception and log both field texts at warning level before the alert. The alert, its texts and its callback stay as they are. The call to `LoadCreditMovementsByRange` is still not awaited, and the existing comment about that stays true.

`Reset_Click` and `LoadCreditMovementsByRange` both check `Error` on the service response and show `MessageError` in an alert. Neither records the failure, and neither records what a successful call brought back. I log the request before the await: for the range load, with both dates in invariant form. On error I log `MessageError` at warning level. On success I log `Elements` and the movement count, with the same null-safe count as in `OnCreate`. The adapter rebinding, the visibility toggling and the early `return` on error do not change.

I considered wrapping the awaited service calls in try/catch so exceptions get logged too. That would change behaviour, because today an exception there escapes the async void method. That belongs to a different task, so I keep to observation only.

Take an example. The user picks 10 March 2024 as "from" while "to" still shows its placeholder. Today the output is the formatted from text followed by "debug parse error". After the change, logcat shows "From date selected: 2024-03-10, shown as '…'". It is followed by a debug line saying the check was skipped because the to text could not be parsed, with the placeholder text and the parser's message. If the user then picks 5 March 2024 as "to", the present code prints the from text, compares, and shows the alert with no log entry. The new code logs the to date and then warns "To date 2024-03-05 is before from date 2024-03-10, rejecting" before showing the same alert.

A test or manual check should confirm a few things. Opening the activity without a response produces exactly one warning. Picking dates in either order logs the correct field. A rejected range produces the warning and still clears the field only after the alert is dismissed. A failing service call logs `MessageError` while the list stays as it was. None of the user-visible texts, alerts or visibility rules change.

@@ -20,6 +20,8 @@
 		TextView to;
 		TextView notfound;
 
+		const string TAG = "VmpAccountBalanceActivity";
+
 		protected override void OnCreate(Bundle savedInstanceState){
 			base.OnCreate (savedInstanceState);
 
@@ -81,7 +83,13 @@
 					notfound.Visibility = Android.Views.ViewStates.Gone;
 				}
 
+				Android.Util.Log.Debug (TAG, string.Format ("Initial movements: Elements={0}, Movements={1}",
+					IntentArgs.Instance.VMPCreditMovementsResponse.VMPCreditMovements.Elements,
+					list != null ? list.Count.ToString () : "null"));
 				listMovements.Adapter = new AccountBalanceListAdapter (this, list, LoggedUser );
+			} else {
+				// Without a response the screen stays blank; record it so the empty screen can be traced.
+				Android.Util.Log.Warn (TAG, "OnCreate: VMPCreditMovementsResponse is null, layout not set");
 			}
 		}
 
@@ -102,7 +110,8 @@
 				// catch.
 				LoadCreditMovementsByRange (fromdate, todate);
 
-			} catch (Exception) {
+			} catch (Exception ex) {
+				Android.Util.Log.Warn (TAG, string.Format ("Search: cannot parse dates from='{0}' to='{1}': {2}", from.Text, to.Text, ex.Message));
 				ShowAlert(AppResources.Strings.GENERALE_TEXT_OK, AppResources.Strings.GENERALE_TEXT_ERROR, AppResources.Strings.WARNING_YOU_SHOULD_PICK_TWO_DATES,async (r) =>
 				{
 				});
@@ -116,15 +125,20 @@
 			// Placeholders are restored first, so any later search needs two new dates.
 			from.Text = AppResources.Strings.FROM;
 			to.Text = AppResources.Strings.TO;
+			Android.Util.Log.Debug (TAG, "Reset: requesting all credit movements");
 			var result = await ControlVMP.SharedInstance.RetrieveVMPCreditMovementsAll (LoggedUser);
 
 			hideLoading();
 			if (result.Error)  {
+				Android.Util.Log.Warn (TAG, string.Format ("Reset: RetrieveVMPCreditMovementsAll failed: {0}", result.MessageError));
 				ShowAlert(AppResources.Strings.GENERALE_TEXT_OK, AppResources.Strings.ERR_GENERIC, result.MessageError,async (r) =>
 				{
 				});
 				return;
 			} else {
+				Android.Util.Log.Debug (TAG, string.Format ("Reset: Elements={0}, Movements={1}",
+					result.Value.VMPCreditMovements.Elements,
+					result.Value.VMPCreditMovements.Movements != null ? result.Value.VMPCreditMovements.Movements.Count.ToString () : "null"));
 				// A new adapter replaces the old one rather than updating the existing list.
 				listMovements.Adapter = new AccountBalanceListAdapter (this, result.Value.VMPCreditMovements.Movements, LoggedUser );
 				if (result.Value.VMPCreditMovements.Elements == 0)
@@ -156,11 +170,12 @@
             // The date is stored as display text. Search and the range checks parse it back from
             // the TextView.
             from.Text = args.Date.ToString("dd MMMMM yyyy");
-			Console.WriteLine (from.Text);
+			Android.Util.Log.Debug (TAG, string.Format ("From date selected: {0:yyyy-MM-dd}, shown as '{1}'", dataFrom, from.Text));
 			try {
 				DateTime todate = DateTime.Parse (to.Text);
 				if (dataFrom.CompareTo (todate) > 0)
 				{
+					Android.Util.Log.Warn (TAG, string.Format ("From date {0:yyyy-MM-dd} is after to date {1:yyyy-MM-dd}, rejecting", dataFrom, todate));
 					ShowAlert(AppResources.Strings.GENERALE_TEXT_OK, AppResources.Strings.GENERALE_TEXT_ERROR, AppResources.Strings.ERROR_RANGE_DATES_FROM_GREATER_THAN_TO, (r) =>
 					{
 						// A rejected date is cleared only after the alert is dismissed.
@@ -168,8 +183,9 @@
 					});
 				}
 
-			} catch (Exception) {
-				Console.WriteLine ("debug parse error");
+			} catch (Exception ex) {
+				// Expected while the to field still shows its placeholder.
+				Android.Util.Log.Debug (TAG, string.Format ("From date check skipped, to='{0}' not parsed: {1}", to.Text, ex.Message));
 			}
 		}
 
@@ -185,20 +201,22 @@
 		{
 			DateTime dataTo = args.Date;
             to.Text = args.Date.ToString("dd MMMMM yyyy");
-			Console.WriteLine (from.Text);
+			Android.Util.Log.Debug (TAG, string.Format ("To date selected: {0:yyyy-MM-dd}, shown as '{1}'", dataTo, to.Text));
 			try {
 				DateTime from_date = DateTime.Parse (from.Text);
 				// Equal dates pass. Only a "to" date earlier than the "from" date is rejected.
 				if (dataTo.CompareTo (from_date) == -1)
 				{
+					Android.Util.Log.Warn (TAG, string.Format ("To date {0:yyyy-MM-dd} is before from date {1:yyyy-MM-dd}, rejecting", dataTo, from_date));
 					ShowAlert(AppResources.Strings.GENERALE_TEXT_OK, AppResources.Strings.GENERALE_TEXT_ERROR, AppResources.Strings.ERROR_RANGE_DATES_FROM_GREATER_THAN_TO, (r) =>
 					{
 						to.Text = AppResources.Strings.TO;
 					});
 				}
 
-			} catch (Exception) {
-				Console.WriteLine ("debug parse error");
+			} catch (Exception ex) {
+				// Expected while the from field still shows its placeholder.
+				Android.Util.Log.Debug (TAG, string.Format ("To date check skipped, from='{0}' not parsed: {1}", from.Text, ex.Message));
 			}
 		}
 
@@ -209,16 +227,21 @@
 		async void LoadCreditMovementsByRange (DateTime dayFrom, DateTime dayTo)
 		{
 			showLoading ();
+			Android.Util.Log.Debug (TAG, string.Format ("Range: requesting movements {0:yyyy-MM-dd} to {1:yyyy-MM-dd}", dayFrom, dayTo));
 			Response<VMPCreditMovementsResponse> res = await ControlVMP.SharedInstance.RetrieveVMPCreditMovementsByRange (this.LoggedUser, dayFrom, dayTo);
 			hideLoading ();
 			if (res.Error)
 			{
+				Android.Util.Log.Warn (TAG, string.Format ("Range: RetrieveVMPCreditMovementsByRange failed: {0}", res.MessageError));
 				ShowAlert(AppResources.Strings.GENERALE_TEXT_OK, AppResources.Strings.ERR_GENERIC, res.MessageError, (r) =>
 				{
 				});
 				return;
 			} else {
 				VMPCreditMovementsResponse model = res.Value;
+				Android.Util.Log.Debug (TAG, string.Format ("Range: Elements={0}, Movements={1}",
+					model.VMPCreditMovements.Elements,
+					model.VMPCreditMovements.Movements != null ? model.VMPCreditMovements.Movements.Count.ToString () : "null"));
 				listMovements.Adapter = new AccountBalanceListAdapter (this, model.VMPCreditMovements.Movements, LoggedUser);
 				if (model.VMPCreditMovements.Elements == 0)
 				{
